When the recipe editor runs under a Chinese (zh-cn) culture, DisplayName text is translated on Catalog, Step and Item elements of the recipe format. The Group elements between Catalog and Step are skipped, so group headings stay in English. Group labels should be translated the same way.

Under a zh-cn culture, GetRecipeDefiniton makes one translation pass each over Catalog, Catalog/Group/Step and Catalog/Group/Step/Item. Each pass swaps a DisplayName for its Chinese text when the whole value is a key in _dicDisplayName. The XPath expressions show that a Group level sits between Catalog and Step, but no pass selects those Group nodes. Any DisplayName on a Group therefore always reaches the editor in English. The dictionary already holds section-like entries such as "RF Setting", "GasFlow" and "Chamber Pressure Setting", which are probably meant for headings like these. The gap is one missing level, not missing words.

I will add a fourth pass over /Torrozo/TableRecipeFormat/Catalog/Group, written like the existing three: HasAttribute, ContainsKey, SetAttribute. I considered folding all four levels into a single descendant query or a helper method. That would reshape code that already works, and it could also catch DisplayName attributes in other sections of the document. Keeping the same loop shape keeps the behaviour tied to explicit paths. I append the pass after the Item pass rather than placing it between Catalog and Step, so the "Second pass" and "Third pass" comments stay correct. The four passes touch disjoint element sets, so their order does not matter. The comment that says "this pass and the two after it" must change to name the extra level.

Edge cases stay the same as for the other levels. The match is exact and case-sensitive. A Group without a DisplayName is left alone. Outside zh-cn the whole region is skipped, so English output does not change. The pass runs before the gas-line relabelling and the step removals, which only touch Step and Item nodes, so they are unaffected.

Take a Group with DisplayName="RF Setting". Under zh-cn it stays "RF Setting" today and becomes "射频设置" after the new pass. Under en-US it stays "RF Setting" in both cases. A Group labelled "RF Power" stays English either way, because the key is "RFPower". A test should load a format with such a Group under zh-cn and check the translated attribute. It should also check that a non-key value is left as it is.

@@ -89,9 +89,9 @@
                 // on the translation.
                 if (Resources.Culture.Name.ToLower() == "zh-cn")
                 {
-                    // This pass and the two after it do the same work for the Catalog, Step and
-                    // Item levels. Each replaces a DisplayName only when the whole value is a
-                    // dictionary key. For example, "RF Time" is translated, while "RF Power" stays
+                    // This pass and the three after it do the same work for the Catalog, Step,
+                    // Item and Group levels. Each replaces a DisplayName only when the whole value
+                    // is a dictionary key. For example, "RF Time" is translated, while "RF Power" stays
                     // English because the key is "RFPower".
                     foreach (var element in doc.SelectNodes("/Torrozo/TableRecipeFormat/Catalog"))
                     {
@@ -126,6 +126,22 @@
 
                     // Third pass, over Item elements beneath each Step.
                     foreach (var element in doc.SelectNodes("/Torrozo/TableRecipeFormat/Catalog/Group/Step/Item"))
+                    {
+                        var xmlE = element as XmlElement;
+                        if (xmlE != null)
+                        {
+                            if (xmlE.HasAttribute("DisplayName"))
+                            {
+                                if (_dicDisplayName.ContainsKey(xmlE.GetAttribute("DisplayName")))
+                                {
+                                    xmlE.SetAttribute("DisplayName", _dicDisplayName[xmlE.GetAttribute("DisplayName")]);
+                                }
+                            }
+                        }
+                    }
+
+                    // Fourth pass, over the Group elements that sit between each Catalog and its Steps.
+                    foreach (var element in doc.SelectNodes("/Torrozo/TableRecipeFormat/Catalog/Group"))
                     {
                         var xmlE = element as XmlElement;
                         if (xmlE != null)
